Assigning a label of more than 45 characters to sRefLibelle counts as a modification every time, even when the criterion already holds exactly the 45 characters that would be kept. The modification history then announces changes that never happened. A label that ends up identical to the one already held should leave the record untouched, while real label changes are still recorded, and null and over-long labels are stored as they are today.

The sRefLibelle setter turns null into an empty string, then compares the incoming value with private_sRefLibelle, and only inside that comparison cuts the value to 45 characters. The test therefore sets the raw input against text that has already been cut. For any input longer than 45 characters the two can never be equal, because a label stored through this setter never exceeds 45. The field is rewritten with the same content and AjouteHistoriqueModification is called for nothing, which contradicts the rule that a setter records only when the value changes.

Take a label of fifty letter A's on a new record. Today the first assignment stores forty-five A's and records private_sRefLibelle, which is right. The second assignment of the same fifty A's compares fifty characters with forty-five, finds a difference, stores the same forty-five again and records a second modification. With the comparison made on the cut form, the second assignment finds forty-five A's on both sides and does nothing. A short label such as "Cadre" given twice is recorded once both before and after.

The remedy is to settle the stored form first and compare afterwards. I could swap the two steps inside the existing single line, but that line already carries a null test, a comparison, a second emptiness test and a cut, and the order of those steps is precisely what went wrong unnoticed. I prefer to rewrite the property over several lines and give the conversion to a small private function, so the setter reads like its neighbours: compare, store, record. The second emptiness test disappears because an empty value returns early.

The limit of 45 is written separately in the column attribute and in the setter, and a comment has to point out that they agree. Since the comparison now depends fully on the cut, I want both to draw on one private constant. An attribute argument accepts a constant, so the column declaration keeps the same value. The mapping code probably finds columns through their attribute, and the constant carries none, so it should not be taken for a column; that is worth confirming against the base class.

One consequence goes slightly beyond repeated assignment. Two different long labels that share their first 45 characters also count as the same label, so replacing one with the other records nothing. I think that is correct, since the record holds nothing new to save. Null given to an empty label still records nothing, and null given to a filled label still empties it and records once. A label of exactly 45 characters is kept whole, as the cut applies only above the limit. The program also creates criteria by setting idCr alone, and that path does not touch the label.

A test should pin down the number of history calls as well as the text: one for a fifty-character label assigned twice, one more when a character within the first 45 changes, none when only the fiftieth changes. It should also check 45 and 46 characters, and null on both an empty and a filled label. The comments describing the comparison need to follow, because the stored form is now what decides.

@@ -3,7 +3,8 @@
  * flag and a 45-character label. CR_ID carries the same column name as the key of the
  * CONDITION_REGLE record. CRI_ID is the column name the CRITERE_VALEURS record also uses. Each
  * setter writes and calls AjouteHistoriqueModification with the backing field's name only when the
- * value changes; text also turns null into "" and is cut to length.
+ * value changes. The label is first brought to its stored form (null turned into "", text cut to
+ * the column length), and it is that form which is compared with the current label.
  */
 using BRIDATO.SQL;
 using System;
@@ -25,9 +26,11 @@
         [BRIDATOAttributRubriqueBdd("REF_ID"      , false, "0",  true, false, 1,  0)]			private int     private_idRef           = 0;
         [BRIDATOAttributRubriqueBdd("CRI_B_EXCLU", false, "false",  true, false, 58,  0)]		private bool    private_bExclu           = false;
         /// <summary>
-        /// The attribute's last argument, 45, is the same limit the sRefLibelle setter applies.
+        /// The attribute's last argument is the same limit the sRefLibelle setter applies.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CRI_REF_LIBELLE"        , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 10, 45)]		private string  private_sRefLibelle = "";
+        [BRIDATOAttributRubriqueBdd("CRI_REF_LIBELLE"        , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 10, LongueurRefLibelle)]		private string  private_sRefLibelle = "";
+        // Longueur maximale du libellé, commune à la colonne et au setter
+        private const int LongueurRefLibelle = 45;
         public BRIDATOEnrCondition_critere()
             : base()
         {
@@ -46,9 +49,29 @@
         public int idCr            { get { return private_idCr; }                                                                                                     set { if (value != private_idCr) { private_idCr = value; AjouteHistoriqueModification("private_idCr"); } } }
         public int idRef          { get { return private_idRef; }                                                                                                    set { if (value != private_idRef) { private_idRef = value; AjouteHistoriqueModification("private_idRef"); } } }
         /// <summary>
-        /// Labels over 45 characters keep the first 45; null becomes "".
+        /// Labels over 45 characters keep the first 45; null becomes "". A label whose stored form
+        /// equals the current one is not a modification.
         /// </summary>
-        public string sRefLibelle    { get { return private_sRefLibelle; }    set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sRefLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 45) { value = value.Substring(0, 45); } private_sRefLibelle = value; AjouteHistoriqueModification("private_sRefLibelle"); } } }
+        public string sRefLibelle
+        {
+            get { return private_sRefLibelle; }
+            set
+            {
+                string sLibelle = formateRefLibelle(value);
+                if (sLibelle != private_sRefLibelle)
+                {
+                    private_sRefLibelle = sLibelle;
+                    AjouteHistoriqueModification("private_sRefLibelle");
+                }
+            }
+        }
+        // Retourne le libellé tel qu'il est conservé dans l'enregistrement
+        private static string formateRefLibelle(string sLibelle)
+        {
+            if (string.IsNullOrEmpty(sLibelle)) { return ""; }
+            if (sLibelle.Length > LongueurRefLibelle) { return sLibelle.Substring(0, LongueurRefLibelle); }
+            return sLibelle;
+        }
         /// <summary>
         /// Boolean setter: the history call happens only when the flag flips.
         /// </summary>
